The light settings page silently drops choices the current connection cannot use. Someone with an account type that has no password link, someone logged on automatically, or someone without the search right simply finds part of the page missing, and cannot tell a restriction from a fault. When an option is left out, the page should say in its message area which one it is and why, covering every missing option. If the footer reports an error, that error should come first and the explanations should stay after it. Which options are hidden, and when, must not change.

The first-request block in OnLoad takes the repository's current connection and makes two decisions. It sets PasswordLink.Visible to false when the trustee type is Trustee_Username or Trustee_Group, or when connManager.IsAutoLoggedOn is true. It sets SearchOptions.Visible to false when the connection lacks Feature_Storage_Search. In both cases that is all that happens. The reason is known at that moment and then thrown away, so the user sees a shorter page and no explanation.

The password condition also folds two different causes into one expression. An account type that gets no password link and an automatic logon are different situations for the person reading the page: the first belongs to the account, the second to how this session began. To give an honest reason I have to separate them. I keep the trustee type test first and turn IsAutoLoggedOn into an else branch, so that property is still read only when neither trustee type matches, and the link is hidden for exactly the same connections as today. When both causes hold, only the account sentence appears, which is enough, since one reason per option is what the user needs.

For the place to show the text, ErrorMessage is the natural choice. The footer handler already sets its InnerText and Visible, so I know it can take plain text from code. I considered writing the reason into PasswordLink or SearchOptions themselves, leaving them visible but with replaced content. That is riskier: their markup probably holds links or inline expressions, and ASP.NET refuses to change the child controls of a container that has code blocks in it. Adding a new control to form1 at run time could fail for the same reason, and a new control in the markup reaches beyond this class. The cost of my choice is that ErrorMessage is probably styled as an error, so the sentences have to read as calm statements.

Sharing that control brings one conflict. ChildControl_OnHasError assigns InnerText outright, so a footer error would wipe out the explanations. This can happen even on the first request, because child controls load after the page's own OnLoad has returned. The handler therefore has to put the error message first and the explanations after it. I build that from a separately kept string and not from whatever ErrorMessage holds at the time, so two errors in one request do not pile up: the last one wins, as it does now, and the explanations appear once.

The explanations also have to outlive the first request. The checks sit under !IsPostBack, and on a postback the hidden state of the two options comes back from view state. If the footer raises an error during such a postback, the handler needs the sentences although the checks have not run again. I keep them in view state through a small private property, OptionNotes, in the same manner as RepositoryName. They then live exactly as long as the hidden state they describe. Running the checks on every request would be the alternative, but that changes when options are hidden, which nobody wants here.

Hiding and explaining should not drift apart, so one helper, HideOption, does both: it hides the control, appends the sentence to OptionNotes and shows the result in ErrorMessage. A later option that depends on the connection then gets its explanation by the same call. The sentences are private constants next to the control fields. They are plain English; the program probably keeps its translated texts in resources, and moving them there is a sensible follow-up, but it needs entries outside this class.

Take a connection whose trustee type is Trustee_Group and which has no search right. Under the present lines both controls become invisible and ErrorMessage is left untouched. Under the new lines both still become invisible, and ErrorMessage shows "The password option is not available for this type of account. Search options are not available because your account does not have the right to search this repository." If the footer then raises an exception with the message "Timeout", today's text is just "Timeout"; the new text is "Timeout", a space, and those same two sentences.

Now take a connection with another trustee type, no automatic logon and the search right. Neither branch calls HideOption, OptionNotes stays null and ErrorMessage is not touched, so the page looks as it does today. A footer error there must read exactly as before, which is why the handler adds the space and the explanations only when OptionNotes is not null.

The password change page redirects back to Settings.aspx with the repository name in db. That is a fresh request, so the checks run and the explanations are built anew for that repository. Nothing in that address or in the public RepositoryName property has to change. Because InnerText encodes its value, neither the sentences nor an exception message can disturb the markup.

A test should pin down the sentence for each trustee type, for automatic logon alone and for a missing search right, plus the order when both options are gone. It should also check that a trustee type match combined with automatic logon gives a single password sentence, that an unrestricted connection shows no message, and that a footer error on a postback comes first with the explanations still behind it. The header comment and the handler's summary describe the old behaviour, so they need to mention the explanations too.

@@ -1,8 +1,9 @@
 /*
  * Backs a settings page for one repository that hides choices the current connection cannot use.
  * It hides the password link for username or group trustees or automatic logon, and the search
- * options when the storage search feature right is missing. Both checks run only on the first
- * request, after the connection check.
+ * options when the storage search feature right is missing. For each hidden option the message
+ * area says why it is missing. Both checks run only on the first request, after the connection
+ * check; the explanations are kept in view state, like the hidden state they belong to.
  */
 using System;
 using System.Web;
@@ -25,12 +26,21 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl PasswordLink;
         protected Footer Footer;
 
+        // Sentences that tell the user why an option is missing from the page.
+        private const string PasswordAccountNote = "The password option is not available for this type of account.";
+        private const string PasswordAutoLogonNote = "The password option is not available because you were logged on automatically.";
+        private const string SearchRightNote = "Search options are not available because your account does not have the right to search this repository.";
+
         /// <summary>
-        /// Shows an error raised by the footer; OnLoad attaches this handler on each request.
+        /// Shows an error raised by the footer, followed by the explanations for hidden options;
+        /// OnLoad attaches this handler on each request.
         /// </summary>
         private void ChildControl_OnHasError(object sender, OnErrorEventArgs args)
         {
-            ErrorMessage.InnerText = args.Exception.Message;
+            string message = args.Exception.Message;
+            if (OptionNotes != null)
+                message = message + " " + OptionNotes;
+            ErrorMessage.InnerText = message;
             ErrorMessage.Visible = true;
         }
 
@@ -46,17 +56,18 @@
 
 			if (!IsPostBack)
 			{
-                //hide password option if username trustee type
+                //hide the options this connection cannot use and tell the user why
                 ConnectionManager connManager = ConnectionManager.GetConnectionManager(Session);
                 LFDatabase repository = connManager.GetRepositoryByName(RepositoryName);
                 // The trustee type and the feature right both come from the repository's current
                 // connection.
                 LFConnection conn = repository.CurrentConnection;
-                if (conn.TrusteeType == Trustee_Type.Trustee_Username || conn.TrusteeType == Trustee_Type.Trustee_Group
-                    || connManager.IsAutoLoggedOn)
-                    PasswordLink.Visible = false;
+                if (conn.TrusteeType == Trustee_Type.Trustee_Username || conn.TrusteeType == Trustee_Type.Trustee_Group)
+                    HideOption(PasswordLink, PasswordAccountNote);
+                else if (connManager.IsAutoLoggedOn)
+                    HideOption(PasswordLink, PasswordAutoLogonNote);
                 if (!conn.get_HasFeatureRight(Feature_Right.Feature_Storage_Search) )
-                    SearchOptions.Visible = false;
+                    HideOption(SearchOptions, SearchRightNote);
 			}
 		}
 
@@ -85,5 +96,31 @@
                 this.ViewState["RepositoryName"] = value;
             }
         }
+
+        /// <summary>
+        /// Explanations for the options hidden on the first request, or null if none is hidden.
+        /// </summary>
+        private string OptionNotes
+        {
+            get
+            {
+                return (string)this.ViewState["OptionNotes"];
+            }
+            set
+            {
+                this.ViewState["OptionNotes"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Hides an option and adds the reason to the explanations in the message area.
+        /// </summary>
+        private void HideOption(HtmlGenericControl option, string note)
+        {
+            option.Visible = false;
+            OptionNotes = (OptionNotes == null) ? note : OptionNotes + " " + note;
+            ErrorMessage.InnerText = OptionNotes;
+            ErrorMessage.Visible = true;
+        }
 	}
 }
